The transport fan handlers on the maintenance tab do more small work per click than they need to. Setting the fan speed reads the combo box selection twice and maps it to a speed twice. Both handlers also build a fresh completion callback for every success check. Reading the current speed maps the result with a branch that assigns the selection in two places. These buttons get clicked repeatedly during servicing, so each click should do this work once. The value recorded after a set should be exactly the value that was sent to the printer.

In btnSetTransportFanSpeed_Click the handler reads cbTransportFanSpeedSetting.SelectedIndex before any worker runs. It turns index 0 into 0u and any other index into 50u and stores that in GlobalData.uiTransportFanSpeed. Then come the idle check and the set worker, each followed by a CheckSuccess call. After that the handler reads SelectedIndex a second time and repeats the same if/else to store the same value again. On a combo box whose handle exists, reading SelectedIndex is not a field read. WinForms asks the native control for the current selection, so every read goes through the window procedure. The second read and the second mapping produce a value the handler already had in hand.

Both handlers also write new SharedFunctions.EndBackgroundWork(EndBackgroundWork) inline in each CheckSuccess call. That allocates a delegate per check, two per click in each handler, although the target is always the same instance method. Reading the speed ends in an if/else that assigns cbTransportFanSpeedSetting.SelectedIndex in two branches. That is harmless, but it spreads one mapping over eight lines.

My plan for the set handler is to read the selection once into a local uint, uiTargetSpeed, and store it in GlobalData.uiTransportFanSpeed at the same point as today. The later re-store assigns that same local. The mapping stays exactly as it is: index 0 gives 0u, anything else gives 50u. Each handler gets one endWork delegate, created right after BeginBackgroundWork and passed to both CheckSuccess calls. In the get handler I compute the index once with the same rule: exactly 50u gives 1, everything else gives 0. I then make a single assignment to SelectedIndex.

I also considered keeping the second block and only removing the delegate allocations. The second read is the more visible waste, though, and it carries a subtle mismatch. The set worker probably takes its value from GlobalData.uiTransportFanSpeed, which was filled from the first read. If CheckSuccess pumps messages while it waits, which is likely given that it takes the timer by reference, the user could change the combo box mid-operation. The second read would then record a speed that was never sent. With the captured local, the recorded value is always the value that was sent. That is the only observable difference. When the selection does not change during the operation, which is the normal case, the stored values are identical. I also ruled out skipping the re-store altogether. The existing comment says it happens whatever the set check returned, and the set worker might touch the global. Keeping the assignment preserves that guarantee.

Two examples. Suppose the user picks index 1 and both checks pass. Today the handler reads SelectedIndex twice, stores 50u twice and allocates two delegates. Afterwards it reads the control once, stores 50u twice from the local and allocates one delegate. Now suppose the printer is not idle and the idle check fails. Today the global holds 0u or 50u from the first read and the second block never runs. The same holds afterwards, because the first store is unchanged and the re-store stays inside the success branch. In the get handler, a reading of 50u gives index 1 and a reading of 0u or 30u gives index 0, both before and after.

Edge cases: a SelectedIndex of -1, with nothing selected, still falls into the non-zero branch and gives 50u, as the current if/else does. Sharing one delegate instance between the two CheckSuccess calls cannot matter to a caller, because delegates to the same method on the same target already compare equal. The final EndBackgroundWork() call at the end of each handler stays untouched, and so do the Strings keys, the true/false flags and the trailing 1 passed to CheckSuccess.

Two comments need updating. The one before the first store should say the selection is read from the control once. The one before the re-store should say the captured value, rather than "the same selection", is stored again. Nothing outside these two handlers changes. The constructor, the form disposal and the custom serial command dialog stay as they are, so the existing startup and cleaning tests that open the main form are unaffected.

A test should pin down that a set with index 0 leaves GlobalData.uiTransportFanSpeed at 0u, and one with index 1 leaves it at 50u, both when the set check passes and when it fails. It should also check that a get returning 50u selects index 1 and any other reading selects index 0. If the harness can change the combo box between the idle check and the set, it should confirm the stored value stays the one captured at the start.

@@ -15,23 +15,20 @@
         private void btnGetTransportFanSpeed_Click(object sender, EventArgs e)
         {
             BeginBackgroundWork(Strings.STR_OPERATIONINPROGRESS, Strings.STR_RETRIEVINGDATA, false, DELAY.NORMAL);
+            // One completion callback serves both checks below instead of a new delegate per check.
+            SharedFunctions.EndBackgroundWork endWork = new SharedFunctions.EndBackgroundWork(EndBackgroundWork);
             BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_VerifyQueryable), null);
             // The fan speed is read only when the queryable check succeeds.
-            if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_STATUS, ref timerLaunchProgress, new SharedFunctions.EndBackgroundWork(EndBackgroundWork), false, 1))
+            if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_STATUS, ref timerLaunchProgress, endWork, false, 1))
             {
                 BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_GetTransportFanSpeed), null);
-                if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_TRANSPORT_FAN, ref timerLaunchProgress, new SharedFunctions.EndBackgroundWork(EndBackgroundWork), true, 1))
+                if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_TRANSPORT_FAN, ref timerLaunchProgress, endWork, true, 1))
                 {
                     // A reading of exactly 50 shows as on (index 1); every other value, including
-                    // 0, shows as off (index 0).
-                    if (GlobalData.uiTransportFanSpeed == 50u)
-                    {
-                        cbTransportFanSpeedSetting.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cbTransportFanSpeedSetting.SelectedIndex = 0;
-                    }
+                    // 0, shows as off (index 0). The index is worked out first so the control is
+                    // assigned only once.
+                    int iFanIndex = (GlobalData.uiTransportFanSpeed == 50u) ? 1 : 0;
+                    cbTransportFanSpeedSetting.SelectedIndex = iFanIndex;
                 }
             }
             // This runs on every path, including after a failed check.
@@ -45,32 +42,21 @@
         private void btnSetTransportFanSpeed_Click(object sender, EventArgs e)
         {
             BeginBackgroundWork(Strings.STR_OPERATIONINPROGRESS, Strings.STR_SENDINGDATA, false, DELAY.NORMAL);
-            // The selection is stored before any worker runs: index 0 gives 0 (off), any other
-            // index gives 50 (on).
-            if (cbTransportFanSpeedSetting.SelectedIndex == 0)
-            {
-                GlobalData.uiTransportFanSpeed = 0u;
-            }
-            else
-            {
-                GlobalData.uiTransportFanSpeed = 50u;
-            }
+            // One completion callback serves both checks below instead of a new delegate per check.
+            SharedFunctions.EndBackgroundWork endWork = new SharedFunctions.EndBackgroundWork(EndBackgroundWork);
+            // The selection is read from the control once and stored before any worker runs:
+            // index 0 gives 0 (off), any other index gives 50 (on).
+            uint uiTargetSpeed = (cbTransportFanSpeedSetting.SelectedIndex == 0) ? 0u : 50u;
+            GlobalData.uiTransportFanSpeed = uiTargetSpeed;
             // Setting requires idle mode, while reading only requires the printer to be queryable.
             // Once a busy printer turns idle, CheckSuccess checks idle mode again and goes on.
             BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_VerifyIdleMode), null);
-            if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_STATUS, ref timerLaunchProgress, new SharedFunctions.EndBackgroundWork(EndBackgroundWork), true, 1))
+            if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_STATUS, ref timerLaunchProgress, endWork, true, 1))
             {
                 BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_SetTransportFanSpeed), null);
-                SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_SET, ref timerLaunchProgress, new SharedFunctions.EndBackgroundWork(EndBackgroundWork), true, 1);
-                // The same selection is stored again, whatever the set check above returned.
-                if (cbTransportFanSpeedSetting.SelectedIndex == 0)
-                {
-                    GlobalData.uiTransportFanSpeed = 0u;
-                }
-                else
-                {
-                    GlobalData.uiTransportFanSpeed = 50u;
-                }
+                SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_SET, ref timerLaunchProgress, endWork, true, 1);
+                // The value captured above is stored again, whatever the set check above returned.
+                GlobalData.uiTransportFanSpeed = uiTargetSpeed;
             }
             EndBackgroundWork();
         }
